On the orthodontic patient report's veneer and crown mass-loss pages, a missing or zero initial tooth volume makes removed tooth substance read as 0 percent of the initial tooth. That falsely reassures the patient. When no percentage can be worked out, show only the removed volume.

The four loss figures, restorative-only and after-ortho for veneers and for crowns, are each printed as a volume followed by a bracketed share of the initial tooth. The share is computed only when TotalInitialToothVolume is above zero; otherwise the string falls back to "0". That avoids the division by zero, but the fallback then goes through the same concatenation as a real result. The patient reads a definite statement, zero percent of the initial tooth, when the truth is that there is no reference volume to compare against.

With a restorative veneer loss of 50 and an initial volume of 0, the cell now reads "50", the unit, " (0", the mass-of-initial-tooth text and ")". I want it to read "50" and the unit, and stop there. With an initial volume of 600 the same loss still gives "50", the unit, " (8", the text and ")", exactly as today.

The simplest way is to let each percentage string carry its whole bracketed part, including the leading space and the translated text, and be empty when the initial volume is not positive. Swapping "0" for a dash would still leave a bracket talking about a share of the initial tooth, and a proper "not available" wording would need a new translation key, which this change can do without. Dropping the whole statistics block would hide the removed volumes, which are still worth showing. The initial-volume cell stays as it is, so a zero there still shows and explains why no share follows.

A genuine small loss must not be caught by this: 2 out of 600 rounds to "0" and keeps its bracket, because the condition looks at the initial volume and not at the rounded result. Negative volumes take the empty branch, and so does NaN if the fields are floating point, as they probably are. UpdateOrthoPatientPreview keeps its signature, so the call that passes patientReportPages by ref is unaffected. The comments that promise "0" have to follow. A test should pin all four value cells for initial volumes of 0 and 600, plus the 2 of 600 case.

@@ -300,18 +300,18 @@
 				veneersMassLossTable.Cells.Add(new TableContentViewModel.Cell(1, 6, veneersReduction.TotalInitialToothVolume.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"], 1, 1, typeof(TableDescriptionText)));
 				// Tooth-mass loss as a whole-number percentage of the initial tooth volume. For
 				// example, 50 mm³ removed from 600 mm³ gives 8.33, which prints as "8". When the
-				// initial volume is zero or negative the text is "0", which avoids dividing by
-				// zero. Note that orthoVeneersLossPercent holds the ortho value and restoVeneersLossPercent the restorative one.
-				string orthoVeneersLossPercent = ((veneersReduction.TotalInitialToothVolume > 0.0) ? (veneersReduction.TotalTmlOrthoVeneers / veneersReduction.TotalInitialToothVolume * 100.0).ToString("F0") : "0");
-				string restoVeneersLossPercent = ((veneersReduction.TotalInitialToothVolume > 0.0) ? (veneersReduction.TotalTmlRestoVeneers / veneersReduction.TotalInitialToothVolume * 100.0).ToString("F0") : "0");
+				// initial volume is zero or negative there is no share to state, so the whole
+				// parenthesised part is empty. Note that orthoVeneersLossPercent holds the ortho value and restoVeneersLossPercent the restorative one.
+				string orthoVeneersLossPercent = ((veneersReduction.TotalInitialToothVolume > 0.0) ? (" (" + (veneersReduction.TotalTmlOrthoVeneers / veneersReduction.TotalInitialToothVolume * 100.0).ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")") : string.Empty);
+				string restoVeneersLossPercent = ((veneersReduction.TotalInitialToothVolume > 0.0) ? (" (" + (veneersReduction.TotalTmlRestoVeneers / veneersReduction.TotalInitialToothVolume * 100.0).ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")") : string.Empty);
 				// Row 7 holds two header/value pairs, restorative-only at columns 0 and 1 and
 				// after-ortho at columns 2 and 3. Each value reads volume, unit, then the
 				// percentage in parentheses with the mass-of-initial-tooth text, e.g. 50 of 600
-				// gives "50", the unit, " (8", the text and ")".
+				// gives "50", the unit, " (8", the text and ")". Without a share it ends at the unit.
 				veneersMassLossTable.Cells.Add(new TableContentViewModel.Cell(0, 7, ConfigBase.Translation["SmileDesignView.Report.RestorativeOnlyVeneers"], 1, 1, typeof(TableHeaderText)));
-				veneersMassLossTable.Cells.Add(new TableContentViewModel.Cell(1, 7, veneersReduction.TotalTmlRestoVeneers.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + " (" + restoVeneersLossPercent + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")", 1, 1, typeof(TableDescriptionText)));
+				veneersMassLossTable.Cells.Add(new TableContentViewModel.Cell(1, 7, veneersReduction.TotalTmlRestoVeneers.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + restoVeneersLossPercent, 1, 1, typeof(TableDescriptionText)));
 				veneersMassLossTable.Cells.Add(new TableContentViewModel.Cell(2, 7, ConfigBase.Translation["SmileDesignView.Report.TMLAfterOrthoVeneers"], 1, 1, typeof(TableHeaderText)));
-				veneersMassLossTable.Cells.Add(new TableContentViewModel.Cell(3, 7, veneersReduction.TotalTmlOrthoVeneers.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + " (" + orthoVeneersLossPercent + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")", 1, 1, typeof(TableDescriptionText)));
+				veneersMassLossTable.Cells.Add(new TableContentViewModel.Cell(3, 7, veneersReduction.TotalTmlOrthoVeneers.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + orthoVeneersLossPercent, 1, 1, typeof(TableDescriptionText)));
 			}
 			veneersMassLossPage.Content = veneersMassLossTable;
 			pages.Add(new Page
@@ -361,15 +361,15 @@
 				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(0, 6, ConfigBase.Translation["SmileDesignView.Report.InitialToothVolume"], 1, 1, typeof(TableHeaderText)));
 				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(1, 6, crownsReduction.TotalInitialToothVolume.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"], 1, 1, typeof(TableDescriptionText)));
 				// Same percentage rule as on the veneers page: 50 of 600 prints as "8", and a
-				// non-positive initial volume gives "0". Here orthoCrownsLossPercent is the ortho value and restoCrownsLossPercent the
+				// non-positive initial volume leaves the share out. Here orthoCrownsLossPercent is the ortho value and restoCrownsLossPercent the
 				// restorative one.
-				string orthoCrownsLossPercent = ((crownsReduction.TotalInitialToothVolume > 0.0) ? (crownsReduction.TotalTmlOrthoCrowns / crownsReduction.TotalInitialToothVolume * 100.0).ToString("F0") : "0");
-				string restoCrownsLossPercent = ((crownsReduction.TotalInitialToothVolume > 0.0) ? (crownsReduction.TotalTmlRestoCrowns / crownsReduction.TotalInitialToothVolume * 100.0).ToString("F0") : "0");
+				string orthoCrownsLossPercent = ((crownsReduction.TotalInitialToothVolume > 0.0) ? (" (" + (crownsReduction.TotalTmlOrthoCrowns / crownsReduction.TotalInitialToothVolume * 100.0).ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")") : string.Empty);
+				string restoCrownsLossPercent = ((crownsReduction.TotalInitialToothVolume > 0.0) ? (" (" + (crownsReduction.TotalTmlRestoCrowns / crownsReduction.TotalInitialToothVolume * 100.0).ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")") : string.Empty);
 				// Same two header/value pairs as on the veneers page, fed from the crown totals.
 				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(0, 7, ConfigBase.Translation["SmileDesignView.Report.RestorativeOnlyCrowns"], 1, 1, typeof(TableHeaderText)));
-				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(1, 7, crownsReduction.TotalTmlRestoCrowns.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + " (" + restoCrownsLossPercent + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")", 1, 1, typeof(TableDescriptionText)));
+				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(1, 7, crownsReduction.TotalTmlRestoCrowns.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + restoCrownsLossPercent, 1, 1, typeof(TableDescriptionText)));
 				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(2, 7, ConfigBase.Translation["SmileDesignView.Report.TMLAfterOrthoCrowns"], 1, 1, typeof(TableHeaderText)));
-				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(3, 7, crownsReduction.TotalTmlOrthoCrowns.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + " (" + orthoCrownsLossPercent + ConfigBase.Translation["SmileDesignView.Report.MassOfInitialTooth"] + ")", 1, 1, typeof(TableDescriptionText)));
+				crownsMassLossTable.Cells.Add(new TableContentViewModel.Cell(3, 7, crownsReduction.TotalTmlOrthoCrowns.ToString("F0") + ConfigBase.Translation["SmileDesignView.Report.VolumeInmm"] + orthoCrownsLossPercent, 1, 1, typeof(TableDescriptionText)));
 			}
 			crownsMassLossPage.Content = crownsMassLossTable;
 			pages.Add(new Page
